When the main window opens with its saved size, that size is applied exactly as stored. A size saved on a larger or higher-resolution display can leave the window running past the edges of the current screen, and the title bar or bottom controls can end up out of reach. The first-launch sizing has a similar flaw: its 732-pixel height floor applies even when the screen is shorter than that. The window should always open fully inside the usable area of its screen. It should also pull itself back on screen when the resolution or monitor layout changes while the application is running.

Today the constructor decides window geometry in one branch. On first launch it calls FormPosition. Otherwise it either maximizes the form, if Config.IsMaximized is set, or it assigns Config.FormWidth and Config.FormHeight directly. In that second case it sets WindowState to Normal and StartPosition to Manual. Nothing compares the stored width and height with the screen the window will appear on. Those values were written during some earlier session, possibly on a different monitor or at a different resolution, and they are trusted as they are.

FormPosition has its own version of the same gap, and the comment in it says so plainly. The height is 80 percent of the first screen's height minus 30, then raised to at least 732 "even if that exceeds the screen". Take a 768-pixel-high screen: the computation gives 590, the floor lifts it to 732, and depending on the taskbar that can already be taller than the usable area. FormPosition is also called from the login and delete code, so the same oversized result can appear when that path runs.

I want one routine that keeps a window in the Normal state inside the working area of the screen that holds it. It caps Width and Height to that area, then moves Location so the window no longer runs past the right or bottom edge. It returns early for maximized and minimized windows. Windows already fits a maximized window to its monitor, and a minimized window's bounds mean nothing for this purpose.

To choose the screen I use Screen.FromRectangle(Bounds), not Screens[0]. FormPosition sizes from Screens[0] because that is its existing rule, and I leave that alone. The window itself, however, is placed wherever its Location puts it, which is probably the form's default location, since both paths only switch StartPosition to Manual. FromRectangle returns the screen with the largest overlap, or the nearest screen if there is none, so the fit targets the monitor the user will actually see the window on. If I fitted to Screens[0] while the window sat on another monitor, the routine could drag the window across screens, which would be a surprising side effect.

For the location I compute Math.Max(area.Left, Math.Min(Left, area.Right - Width)), and the matching expression with Top and Bottom. The outer Max matters: if a designer MinimumSize keeps the form wider or taller than the area even after the cap, the left and top edges stay visible. The title bar is what the user needs to grab to move or resize the window. Width and Height are read back after assignment inside those expressions, so the location math uses the size the form really accepted, not the size requested.

Two examples. First, a stored size of 1600×1000, and the window now opens on a screen whose working area is 1366×728 at the origin, with the form at 0,0. Today the window is 1600×1000 and hangs 234 pixels past the right edge and 272 past the bottom. With the fit it becomes 1366×728 at 0,0. Second, a stored size of 1200×800 on a working area of 1920×1040. The width, height and location all pass the checks untouched, so saved settings that already fit behave exactly as before.

On first launch on a 768-pixel-high screen whose working area is, say, 728 pixels high, FormPosition still produces 590 and raises it to 732, as the existing comment describes. The new final step then caps it to 728. On a 1920×1080 screen the existing example of 840 by 1536 is below the working area in both directions, so nothing changes there. I update the FormPosition summary and the floor comment, because "even if that exceeds the screen" stops being true.

The second half of the feature is runtime display changes. Microsoft.Win32 is already imported, so SystemEvents.DisplaySettingsChanged is available without a new using. I subscribe right after the geometry block, not after the RefreshFinish subscription. That keeps the existing comment about RefreshFinish being attached last accurate, and it keeps the geometry logic together. The handler refits only a Normal window, because that check lives in the fit routine itself.

SystemEvents is static, so it keeps a reference to the form for as long as the handler stays attached. That would keep a disposed form alive and leave a handler calling into it. I therefore detach the handler in Dispose, inside the disposing branch, next to components.Dispose, and adjust that comment to mention it. Detaching a handler that was never attached is harmless. That covers a constructor that throws before it reaches the subscription. The finalizer path cannot occur while the static event still holds the form, so the disposing branch is enough.

Threading needs care. SystemEvents raises its events on the thread that subscribed when that thread has a synchronization context. The constructor runs on the UI thread, because the form is created and passed straight to Application.Run, so marshalling is probably unnecessary in practice. I still guard it. If InvokeRequired is true, the handler re-posts itself with BeginInvoke and returns. BeginInvoke needs a window handle, and InvokeRequired reports false when no handle exists, so the handler first returns if IsDisposed is set or IsHandleCreated is false. A form that has no handle yet has not been shown, and its initial geometry was already fitted in the constructor, so skipping in that state loses nothing.

Nothing else in the constructor changes. A saved maximized state still wins over saved width and height, the first-launch path still calls FormPosition, and the order of everything after the geometry block is kept. FormPosition keeps its name and signature, so its existing caller compiles unchanged and simply gets a result that fits the screen.

A test should pin down several cases. A stored size larger than the working area ends up exactly equal to it, with its top-left at the area origin. A stored size that fits keeps its width, height and location unchanged. A maximized restore is not touched. On a short screen the first-launch height never exceeds the working area height. Raising DisplaySettingsChanged after the window is shown and shrunk to a smaller area pulls it back in, and after Dispose, raising the event no longer reaches the form.

@@ -521,7 +521,9 @@
 			Global.Instance = this;
 
             // On first launch the size comes from the screen, otherwise from saved settings; a
-            // saved maximized state wins over the saved width and height.
+            // saved maximized state wins over the saved width and height. A restored normal
+            // window is then kept inside the working area of the screen it lands on, so a size
+            // saved on a larger display does not hang off the current one.
             if (Config.IsFirstLaunch)
             {
                 FormPosition();
@@ -540,8 +542,13 @@
                     // Manual start position makes Windows use the form's Location instead of its
                     // own placement or centering.
                     StartPosition = FormStartPosition.Manual;
+                    FitToWorkingArea();
                 }
             }
+
+            // Refits a normal window when the resolution or monitor layout changes while the
+            // application runs; Dispose detaches the handler again because SystemEvents is static.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 
             #region Fill common files types
 
@@ -574,7 +581,8 @@
 
         /// <summary>
         /// Sizes the form to 80 percent of the first screen in Screen.AllScreens, which need not be
-        /// the primary one. The int casts truncate the results.
+        /// the primary one. The int casts truncate the results. The size is then capped to the
+        /// working area of the screen that holds the form.
         /// </summary>
         private void FormPosition()
         {
@@ -584,9 +592,44 @@
             Width = (int)((Screens[0].Bounds.Width) * 0.8);
             WindowState = FormWindowState.Normal;
             // Sets a floor on the height: a 768-pixel-high screen gives (768 - 30) * 0.8 = 590,
-            // which is raised to 732 even if that exceeds the screen.
+            // which is raised to 732 before the working-area check below.
             Height = Math.Max(732, Height);
             StartPosition = FormStartPosition.Manual;
+            // The floor can exceed a small screen, so the result is capped to the working area of
+            // the screen the form lands on, which may differ from Screens[0].
+            FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// Keeps a normal window inside the working area of the screen chosen by
+        /// Screen.FromRectangle for its bounds. Width and height are capped to that area first,
+        /// then the location is moved so the window no longer runs past the right or bottom edge;
+        /// the left and top edges win when the window still cannot fit. Maximized and minimized
+        /// windows are left alone.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+
+            // Width and Height are read back below, because MinimumSize can keep the form larger
+            // than the area.
+            if (Width > area.Width)
+            {
+                Width = area.Width;
+            }
+            if (Height > area.Height)
+            {
+                Height = area.Height;
+            }
+
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(left, top);
         }
         #endregion
 
@@ -596,9 +639,11 @@
 		protected override void Dispose( bool disposing )
 		{
 			// disposing is true only on an explicit Dispose, not from a finalizer. Only then are
-			// the designer components released; base.Dispose runs in both cases.
+			// the designer components released and the display-change handler detached;
+			// base.Dispose runs in both cases.
 			if( disposing )
 			{
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
 				if(components != null)
 				{
 					components.Dispose();
@@ -606,5 +651,24 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Refits the window after a display change. SystemEvents may raise this on another
+		/// thread, so the call is marshalled to the form's thread; before the handle exists the
+		/// constructor has already fitted the window and there is nothing on screen to fix.
+		/// </summary>
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+			if (InvokeRequired)
+			{
+				BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), new object[] { sender, e });
+				return;
+			}
+			FitToWorkingArea();
+		}
     }
 }
